Loading a database's catalog does far more work than the schema needs. Column, constraint, routine and parameter rows are all copied into intermediate row lists before anything is built. After that, a table is replaced in the table list once per column, and a function once per parameter, so large catalogs pay for many half-finished copies. We want each table and function to be assembled once, complete, directly from the query rows. The resulting schema must stay the same: same order, same index positions, same handling of duplicate or unknown names, same warnings for them.

The metadata load works in two stages today, and both repeat work per row. First, every rowset that comes back from the batch is turned into a typed rowset by a loop that ends in result = result.add(newRow). Then addTables and addParameters walk those typed rowsets and, for each row, take a finished record out of a list, change it and put it back. The result of each add and put is reassigned, so these lists probably behave as immutable values and hand back a new list every time.

The second stage is the most visible waste. addColumn fetches the table at ix, appends one column, calls setColumns and then tables.put, all for a single column. addParameters does the same with a function: getParameters, add, setParameters, funcs.put. The number of list replacements therefore follows the number of columns and parameters, although only the number of tables and functions matters for the outcome. If put copies the list, which I think likely, the cost grows with columns multiplied by tables.

A small input shows it. Take five column rows, three for orders and two for items, in one schema. The present code adds five rows to a ColumnsRowset, creates two empty tables, then calls setColumns five times and tables.put five times. The answer is two tables, orders at position 0 and items at position 1. With the approach I have in mind, the same rows give two ISTable.create calls and two tables.add calls, with the same two positions and the same column order.

Fixing only the put calls would be half a job. The typed column rowset also grows by one add per row, over all columns of the catalog, and that list is longer than the table list. It exists only to be walked once. So I want to read each SqlRow where it is used: the converters for columns, constraints, routines and parameters become functions from one row to one typed row, keeping their cell order and the comments that tie it to the SELECT lists.

The foreign key and key column rowsets stay as they are. They are converted whole in tryRetrieveMetadata and are typed as ForeignKeysRowset and KeyColumnsRowset in the signature of asInformationSchema. The code that consumes them probably needs exactly those types, so converting them differently would reach beyond this class. I prefer to leave that boundary alone and say so in the file's opening comment, which otherwise would claim that every rowset is converted.

For the assembly I need something mutable that lives only during the load. A small private class per kind does it: one holds a table's name, its return-table flag and the columns gathered so far, the other holds a routine's name, its row and the parameters gathered so far. Each produces the final record once, when all rows have been seen. Sorting or grouping the rows first is the other option, but it would need an ordering rule that reproduces today's first-seen order, and the index already answers the grouping question.

I keep QNameIndex as the only lookup and do not introduce a Hashtable keyed by name. How two ISQName values compare is decided behind QNameUtils, and a second key built from the strings could disagree with it about case or schema. The index is also part of the result, so it has to be built anyway. It changes only when a new name turns up, so it is not where the repeated work sits.

Positions need care because the index stores them. For functions, the index entry is the row position i, and every routine row adds one function, so an array with one slot per routine row matches it exactly. For tables, a new name takes the current table count. In the new code that is the Count of the list of tables being gathered, read just before the new one is appended, so the first name still gets 0 and the next still gets 1.

Duplicate routine names must behave as now. Suppose the routine rows are f, g and f, and the parameter rows are two for f and one for x. Today the index maps f to 0 and g to 1, the second f triggers "Duplicated routine name", both parameters of f land on the first one, and x triggers "routine not found". Under the new code the third slot is still filled, so the list has three functions, the second f has no parameters, and both warnings come in the same order because all routines are indexed before any parameter is looked up.

Tables gathered from the routine result columns share the list and index with the ordinary tables. If such a row names a table that is already known, its columns go onto the existing one, and the flag recorded when that table was first seen stays false. Calling the same gathering method twice, first with false and then with true, preserves this, because the flag is only used when a name is new.

In addTables I can drop the second lookup. The present code asks hasQName, stores an entry if needed, then asks tryGetEntry and warns "table not found" on - 1. Right after putEntry that branch has no way to be reached. A single tryGetEntry, with the new position assigned on a miss, covers both cases. This does assume that hasQName and tryGetEntry agree on what is present, which they almost certainly do.

Two side effects deserve a thought. Several parameters of asInformationSchema become plain SqlRowset, so the compiler no longer catches a swap between, say, routines and parameters. The columns and result tables already shared a type, so the risk is not new, but it is wider, and the comment about array order remains important. Also, a malformed row now fails while its table or function is being gathered rather than in a pass beforehand, so a duplicate-name warning could precede the exception.

For outside code nothing should move. tryRetrieveMetadata keeps its signature, and the retriever that calls it with a driver still gets an InformationSchema or null for the same reasons. The error branches are untouched. I choose ArrayList for the table list because the number of tables is not known up front and the file uses no generics anywhere near this code; the cast is confined to two places.

A test should feed fixed rowsets through a stub driver and compare the whole schema. The cases worth pinning are columns of two tables interleaved, a result table that shares a name with a base table, a duplicated routine with parameters, a parameter for an unknown routine, a constraint type that is not recognised, and empty rowsets, which must give empty tables and functions. Interleaving matters most, since it shows that columns find their table by name and not by being adjacent.

@@ -1,9 +1,11 @@
 /*
  * Reads database catalog metadata through an SQLDriver and turns it into the program's schema
- * types. tryRetrieveMetadata runs eight catalog queries in one batch and converts each positional
- * rowset into a typed rowset. It then builds indexed tables, functions and keys, where a
- * QNameIndex maps each qualified name to a list position and the result of every add or put is
- * reassigned. tryRetrieveProcMetadata and tryRetrieveQueryMetadata instead describe the result
+ * types. tryRetrieveMetadata runs eight catalog queries in one batch. Column, constraint, routine
+ * and parameter rows are read straight from their positional rowsets; only the foreign key and
+ * key column rowsets are converted whole. Tables and functions are gathered as drafts and each is
+ * created once, complete, while a QNameIndex maps each qualified name to a list position. The
+ * schema types are immutable in use: the result of every add or put is reassigned.
+ * tryRetrieveProcMetadata and tryRetrieveQueryMetadata instead describe the result
  * columns of one procedure or query, and pass them through generateColNames so every column ends
  * up with a non-empty name that is unique within its result. Connection and SQL errors give null
  * or an error result, and any other non-data outcome is thrown.
@@ -47,17 +49,13 @@
 	using QNameIndex = elmevio.odl_sql.metadata.types.QNameIndex;
 	using ColumnNameList = elmevio.odl_sql.metadata.types.ColumnNameList;
 	using ColumnsRow = elmevio.odl_sql.metadata.types.ColumnsRow;
-	using ColumnsRowset = elmevio.odl_sql.metadata.types.ColumnsRowset;
 	using ConstraintsRow = elmevio.odl_sql.metadata.types.ConstraintsRow;
-	using ConstraintsRowset = elmevio.odl_sql.metadata.types.ConstraintsRowset;
 	using KeyColumnsRow = elmevio.odl_sql.metadata.types.KeyColumnsRow;
 	using KeyColumnsRowset = elmevio.odl_sql.metadata.types.KeyColumnsRowset;
 	using ForeignKeysRow = elmevio.odl_sql.metadata.types.ForeignKeysRow;
 	using ForeignKeysRowset = elmevio.odl_sql.metadata.types.ForeignKeysRowset;
 	using ParametersRow = elmevio.odl_sql.metadata.types.ParametersRow;
-	using ParametersRowset = elmevio.odl_sql.metadata.types.ParametersRowset;
 	using RoutinesRow = elmevio.odl_sql.metadata.types.RoutinesRow;
-	using RoutinesRowset = elmevio.odl_sql.metadata.types.RoutinesRowset;
 	using UsedNames = elmevio.odl_sql.metadata.types.UsedNames;
 	using MetadataUtil = elmevio.odl_sql.metadata.util.MetadataUtil;
 	using QNameUtils = elmevio.odl_sql.metadata.util.QNameUtils;
@@ -89,18 +87,19 @@
 			else if (result.isData())
 			{
 				SqlRowsetArray arr = result.asData();
-				ColumnsRowset columns = asColumnsRowset(arr.get(0));
-				ConstraintsRowset constraints = asConstraintsRowset(arr.get(1));
+				// Rowsets kept as SqlRowset are read row by row while the schema is built.
+				SqlRowset columns = arr.get(0);
+				SqlRowset constraints = arr.get(1);
 				ForeignKeysRowset foreignKeys = asForeignKeysRowset(arr.get(2));
 				// Positions 3 and 4 share one parser because both queries return the same four
 				// columns: name, schema, ordinal position and column name.
 				KeyColumnsRowset fkCols = asKeyColumnsRowset(arr.get(3));
 				KeyColumnsRowset pkCols = asKeyColumnsRowset(arr.get(4));
-				RoutinesRowset routines = asRoutinesRowset(arr.get(5));
-				ParametersRowset parameters = asParametersRowset(arr.get(6));
+				SqlRowset routines = arr.get(5);
+				SqlRowset parameters = arr.get(6);
 				// Routine result columns come back in the same five-column layout as table
-				// columns, so they reuse asColumnsRowset.
-				ColumnsRowset resultTables = asColumnsRowset(arr.get(7));
+				// columns, so addTables reads both through asColumnsRow.
+				SqlRowset resultTables = arr.get(7);
 				meta = asInformationSchema(columns, constraints, foreignKeys, fkCols, pkCols, routines, parameters, resultTables);
 			}
 			else
@@ -116,7 +115,7 @@
 		/// column lists, and MetadataUtil.updateKeys receives them together with the foreign key
 		/// and key column rowsets to produce the indexed keys.
 		/// </summary>
-		private static InformationSchema asInformationSchema(ColumnsRowset columns, ConstraintsRowset constraints, ForeignKeysRowset foreignKeys, KeyColumnsRowset fkCols, KeyColumnsRowset pkCols, RoutinesRowset routines, ParametersRowset parameters, ColumnsRowset resultTables)
+		private static InformationSchema asInformationSchema(SqlRowset columns, SqlRowset constraints, ForeignKeysRowset foreignKeys, KeyColumnsRowset fkCols, KeyColumnsRowset pkCols, SqlRowset routines, SqlRowset parameters, SqlRowset resultTables)
 		{
 			ISIndexedTables tables = getTables(columns, resultTables);
 			ISIndexedFunctions funcs = getFunctions(routines, parameters, resultTables);
@@ -126,28 +125,34 @@
 			return ifs;
 		}
 		/// <summary>
-		/// Routines are built first so that every routine has an index entry before addParameters
-		/// looks parameters up by name.
-		/// </summary>
-		private static ISIndexedFunctions getFunctions(RoutinesRowset routines, ParametersRowset parameters, ColumnsRowset resultTables)
-		{
-			ISIndexedFunctions funcs = createFunctions(routines);
-			funcs = addParameters(funcs, parameters);
-			return funcs;
-		}
-		/// <summary>
-		/// Attaches each parameter row to the function whose qualified name matches its specific
+		/// Routines are drafted first so that every routine has an index entry before
+		/// addParameters looks parameters up by name. The functions themselves are created last,
+		/// once each, in routine row order and with all their parameters in place.
+		/// </summary>
+		private static ISIndexedFunctions getFunctions(SqlRowset routines, SqlRowset parameters, SqlRowset resultTables)
+		{
+			FunctionDraft[] drafts = new FunctionDraft[routines.size()];
+			QNameIndex idx = createFunctionDrafts(drafts, routines);
+			addParameters(drafts, idx, parameters);
+			ISFunctions funcs = ISFunctions.EMPTY;
+			for (int i = 0; i < drafts.Length; i++)
+			{
+				funcs = funcs.add(drafts[i].toFunction());
+			}
+			ISIndexedFunctions result = ISIndexedFunctions.create(funcs, idx);
+			return result;
+		}
+		/// <summary>
+		/// Attaches each parameter row to the draft whose qualified name matches its specific
 		/// name and schema. Parameters are appended in rowset order, which LIST_PARAMETERS_SQL
 		/// sorts by ordinal position. A row whose routine isn't in the index is warned about and
 		/// dropped, for example a routine excluded by the category filter in LIST_ROUTINES_SQL.
 		/// </summary>
-		private static ISIndexedFunctions addParameters(ISIndexedFunctions indexedFuncs, ParametersRowset parameters)
-		{
-			ISFunctions funcs = indexedFuncs.getFunctions();
-			QNameIndex idx = indexedFuncs.getIndex();
+		private static void addParameters(FunctionDraft[] drafts, QNameIndex idx, SqlRowset parameters)
+		{
 			for (int i = 0; i < parameters.size(); i++)
 			{
-				ParametersRow row = parameters.get(i);
+				ParametersRow row = asParametersRow(parameters.get(i));
 				ISQName routineName = ISQName.create(row.getSpecific_name(), row.getSpecific_schema(), null);
 				int entry = QNameUtils.tryGetEntry(idx, routineName);
 				if (entry == - 1)
@@ -156,36 +161,26 @@
 				}
 				else
 				{
-					ISFunction func = funcs.get(entry);
-					ISParameters pars = func.getParameters();
 					ISParameter par = ISParameter.create(row.getParameter_name(), row.getData_type(), row.getParameter_mode());
-					// Each call's result is reassigned, and the updated function goes back at the
-					// same position, so the index entries stay valid.
-					pars = pars.add(par);
-					func = func.setParameters(pars);
-					funcs = funcs.put(entry, func);
-				}
-			}
-			ISIndexedFunctions result = ISIndexedFunctions.create(funcs, idx);
-			return result;
-		}
-		/// <summary>
-		/// Builds one function per routine row, each with an empty parameter list. The index maps a
-		/// name to i, the row position, which equals the function's list position because every row
-		/// adds exactly one function. With a duplicate name, both functions stay in the list but
-		/// only the first can be reached through the index, so addParameters attaches all
+					drafts[entry].addParameter(par);
+				}
+			}
+		}
+		/// <summary>
+		/// Fills drafts with one entry per routine row, each without parameters, and returns the
+		/// index. The index maps a name to i, the row position, which is also the position the
+		/// finished function takes in the list. With a duplicate name, both functions stay in the
+		/// list but only the first can be reached through the index, so addParameters attaches all
 		/// parameters of that name to the first.
 		/// </summary>
-		private static ISIndexedFunctions createFunctions(RoutinesRowset routines)
-		{
-			ISFunctions funcs = ISFunctions.EMPTY;
+		private static QNameIndex createFunctionDrafts(FunctionDraft[] drafts, SqlRowset routines)
+		{
 			QNameIndex idx = QNameIndex.EMPTY;
-			for (int count = routines.size(), i = 0; i < count; i++)
-			{
-				RoutinesRow row = routines.get(i);
+			for (int i = 0; i < drafts.Length; i++)
+			{
+				RoutinesRow row = asRoutinesRow(routines.get(i));
 				ISQName routineName = ISQName.create(row.getRoutine_name(), row.getRoutine_schema(), null);
-				ISFunction func = ISFunction.create(routineName, ISParameters.EMPTY, row.getDatatype());
-				funcs = funcs.add(func);
+				drafts[i] = new FunctionDraft(routineName, row);
 				if (QNameUtils.hasQName(idx, routineName))
 				{
 					MetadataUtil.warn(routineName, "Duplicated routine name");
@@ -195,19 +190,43 @@
 					idx = QNameUtils.putEntry(idx, routineName, i);
 				}
 			}
-			ISIndexedFunctions result = ISIndexedFunctions.create(funcs, idx);
-			return result;
+			return idx;
+		}
+		/// <summary>
+		/// A routine whose parameters are still being gathered. It lives only while getFunctions
+		/// runs; toFunction is called once, after the last parameter row.
+		/// </summary>
+		private class FunctionDraft
+		{
+			private ISQName name;
+			private RoutinesRow row;
+			private ISParameters pars;
+			
+			internal FunctionDraft(ISQName name, RoutinesRow row)
+			{
+				this.name = name;
+				this.row = row;
+				this.pars = ISParameters.EMPTY;
+			}
+			internal void addParameter(ISParameter par)
+			{
+				pars = pars.add(par);
+			}
+			internal ISFunction toFunction()
+			{
+				return ISFunction.create(name, pars, row.getDatatype());
+			}
 		}
 		/// <summary>
 		/// Builds keys without columns from the constraint rows. Rows whose type tryMkKind doesn't
 		/// recognise are skipped, so the result may be shorter than the rowset.
 		/// </summary>
-		private static ISKeys getKeys(ConstraintsRowset rowset)
+		private static ISKeys getKeys(SqlRowset rowset)
 		{
 			ISKeys keys = ISKeys.EMPTY;
 			for (int count = rowset.size(), i = 0; i < count; i++)
 			{
-				ConstraintsRow row = rowset.get(i);
+				ConstraintsRow row = asConstraintsRow(rowset.get(i));
 				ISQName keyName = ISQName.create(row.getTcName(), row.getTcSchema(), null);
 				ISQName tableName = ISQName.create(row.getTableName(), row.getTableSchema(), null);
 				ISKeyType type = tryMkKind(row.getTcType());
@@ -250,55 +269,69 @@
 		/// result table with the same qualified name as a base table gets no new entry: its columns
 		/// are appended to the existing table, which keeps isReturnTable false.
 		/// </summary>
-		private static ISIndexedTables getTables(ColumnsRowset rowset, ColumnsRowset resultTables)
-		{
-			ISIndexedTables itabs = ISIndexedTables.create(ISTables.EMPTY, QNameIndex.EMPTY);
-			itabs = addTables(itabs, rowset, false);
-			itabs = addTables(itabs, resultTables, true);
-			return itabs;
-		}
-		private static ISIndexedTables addTables(ISIndexedTables indexed, ColumnsRowset rowset, bool isReturnTable)
-		{
-			ISTables tables = indexed.getTables();
-			QNameIndex idx = indexed.getIndex();
+		private static ISIndexedTables getTables(SqlRowset rowset, SqlRowset resultTables)
+		{
+			// Holds TableDraft objects; a draft's position is its table's position in the result.
+			System.Collections.ArrayList drafts = new System.Collections.ArrayList();
+			QNameIndex idx = QNameIndex.EMPTY;
+			idx = addTables(drafts, idx, rowset, false);
+			idx = addTables(drafts, idx, resultTables, true);
+			ISTables tables = ISTables.EMPTY;
+			for (int count = drafts.Count, i = 0; i < count; i++)
+			{
+				tables = tables.add(((TableDraft) drafts[i]).toTable());
+			}
+			ISIndexedTables result = ISIndexedTables.create(tables, idx);
+			return result;
+		}
+		/// <summary>
+		/// Adds each column row to the draft of its table, starting a new draft when the name is
+		/// seen for the first time. Rows of one table need not be adjacent. Drafts are changed in
+		/// place; the index is returned because putEntry's result has to be reassigned.
+		/// </summary>
+		private static QNameIndex addTables(System.Collections.ArrayList drafts, QNameIndex idx, SqlRowset rowset, bool isReturnTable)
+		{
 			for (int i = 0; i < rowset.size(); i++)
 			{
-				ColumnsRow colRow = rowset.get(i);
+				ColumnsRow colRow = asColumnsRow(rowset.get(i));
 				ISQName qname = ISQName.create(colRow.getTableName(), colRow.getTableSchema(), null);
-				// A new name's index entry is the current table count, which is the position the
-				// next add takes; with tables at 0 to 2, the new table is entered as 3.
-				if (!QNameUtils.hasQName(idx, qname))
-				{
-					idx = QNameUtils.putEntry(idx, qname, tables.size());
-					tables = tables.add(ISTable.create(qname, ISColumns.EMPTY, isReturnTable));
-				}
-				// The name is looked up again so that one path serves both new and already seen
-				// tables; right after putEntry, the lookup finds the entry just stored.
 				int ix = QNameUtils.tryGetEntry(idx, qname);
 				if (ix == - 1)
 				{
-					MetadataUtil.warn(qname, "table not found");
-				}
-				else
-				{
-					tables = addColumn(tables, ix, getISColumn(colRow));
-				}
-			}
-			ISIndexedTables result = ISIndexedTables.create(tables, idx);
-			return result;
-		}
-		/// <summary>
-		/// Appends one column to the table at ix, in rowset order, and stores the updated table
-		/// back at the same position.
-		/// </summary>
-		private static ISTables addColumn(ISTables tables, int ix, ISColumn col)
-		{
-			ISTable tab = tables.get(ix);
-			ISColumns cols = tab.getColumns();
-			cols = cols.add(col);
-			tab = tab.setColumns(cols);
-			ISTables result = tables.put(ix, tab);
-			return result;
+					// A new name's index entry is the current draft count, which is the position
+					// the next Add takes; with drafts at 0 to 2, the new table is entered as 3.
+					ix = drafts.Count;
+					idx = QNameUtils.putEntry(idx, qname, ix);
+					drafts.Add(new TableDraft(qname, isReturnTable));
+				}
+				((TableDraft) drafts[ix]).addColumn(getISColumn(colRow));
+			}
+			return idx;
+		}
+		/// <summary>
+		/// A table whose columns are still being gathered, in rowset order. It lives only while
+		/// getTables runs; toTable is called once, after the last column row.
+		/// </summary>
+		private class TableDraft
+		{
+			private ISQName name;
+			private bool isReturnTable;
+			private ISColumns cols;
+			
+			internal TableDraft(ISQName name, bool isReturnTable)
+			{
+				this.name = name;
+				this.isReturnTable = isReturnTable;
+				this.cols = ISColumns.EMPTY;
+			}
+			internal void addColumn(ISColumn col)
+			{
+				cols = cols.add(col);
+			}
+			internal ISTable toTable()
+			{
+				return ISTable.create(name, cols, isReturnTable);
+			}
 		}
 		private static ISColumn getISColumn(ColumnsRow row)
 		{
@@ -308,32 +341,18 @@
 			ISColumn result = ISColumn.create(row.getColName(), row.getDataType(), isNull, row.tryGetPrecision());
 			return result;
 		}
-		private static ColumnsRowset asColumnsRowset(SqlRowset rowset)
-		{
-			ColumnsRowset result = ColumnsRowset.EMPTY;
-			for (int i = 0; i < rowset.size(); i++)
-			{
-				SqlRow row = rowset.get(i);
-				// Cells 0 to 4 follow the SELECT order of LIST_COLUMNS_SQL and
-				// LIST_RESULT_TABLES_SQL: table name, schema, column name, is_nullable and data
-				// type. The sixth argument is always null here.
-				ColumnsRow newRow = ColumnsRow.create(get(row, 0), get(row, 1), get(row, 2), get(row, 3), get(row, 4), null);
-				result = result.add(newRow);
-			}
-			return result;
-		}
-		private static ConstraintsRowset asConstraintsRowset(SqlRowset rowset)
-		{
-			ConstraintsRowset result = ConstraintsRowset.EMPTY;
-			for (int i = 0; i < rowset.size(); i++)
-			{
-				SqlRow row = rowset.get(i);
-				// Cells follow the aliases in LIST_CONSTRAINTS_SQL: tc_name, tc_sch, tc_type,
-				// t_name and t_sch.
-				ConstraintsRow newRow = ConstraintsRow.create(get(row, 0), get(row, 1), get(row, 2), get(row, 3), get(row, 4));
-				result = result.add(newRow);
-			}
-			return result;
+		private static ColumnsRow asColumnsRow(SqlRow row)
+		{
+			// Cells 0 to 4 follow the SELECT order of LIST_COLUMNS_SQL and
+			// LIST_RESULT_TABLES_SQL: table name, schema, column name, is_nullable and data
+			// type. The sixth argument is always null here.
+			return ColumnsRow.create(get(row, 0), get(row, 1), get(row, 2), get(row, 3), get(row, 4), null);
+		}
+		private static ConstraintsRow asConstraintsRow(SqlRow row)
+		{
+			// Cells follow the aliases in LIST_CONSTRAINTS_SQL: tc_name, tc_sch, tc_type,
+			// t_name and t_sch.
+			return ConstraintsRow.create(get(row, 0), get(row, 1), get(row, 2), get(row, 3), get(row, 4));
 		}
 		private static ForeignKeysRowset asForeignKeysRowset(SqlRowset rowset)
 		{
@@ -361,31 +380,17 @@
 			}
 			return result;
 		}
-		private static RoutinesRowset asRoutinesRowset(SqlRowset rowset)
-		{
-			RoutinesRowset result = RoutinesRowset.EMPTY;
-			for (int i = 0; i < rowset.size(); i++)
-			{
-				SqlRow row = rowset.get(i);
-				// Cells follow LIST_ROUTINES_SQL, which selects the schema before the name:
-				// routine_schema, routine_name, data_type.
-				RoutinesRow newRow = RoutinesRow.create(get(row, 0), get(row, 1), get(row, 2));
-				result = result.add(newRow);
-			}
-			return result;
-		}
-		private static ParametersRowset asParametersRowset(SqlRowset rowset)
-		{
-			ParametersRowset result = ParametersRowset.EMPTY;
-			for (int i = 0; i < rowset.size(); i++)
-			{
-				SqlRow row = rowset.get(i);
-				// Cells are specific_schema, specific_name, parameter_mode, parameter_name and
-				// data_type.
-				ParametersRow newRow = ParametersRow.create(get(row, 0), get(row, 1), get(row, 2), get(row, 3), get(row, 4));
-				result = result.add(newRow);
-			}
-			return result;
+		private static RoutinesRow asRoutinesRow(SqlRow row)
+		{
+			// Cells follow LIST_ROUTINES_SQL, which selects the schema before the name:
+			// routine_schema, routine_name, data_type.
+			return RoutinesRow.create(get(row, 0), get(row, 1), get(row, 2));
+		}
+		private static ParametersRow asParametersRow(SqlRow row)
+		{
+			// Cells are specific_schema, specific_name, parameter_mode, parameter_name and
+			// data_type.
+			return ParametersRow.create(get(row, 0), get(row, 1), get(row, 2), get(row, 3), get(row, 4));
 		}
 		
 		/// <summary> The row doesn't return string objects, but rather objects who
